The main window test opens one model in a fresh window, so it only covers the case where nothing was active before. A user often opens one project and then another in the same window. If the window kept the first model, or mixed its grid with the second one's folder, no check in this test would notice.

Please cover opening a second model of a different size after a first one, and check that the second is then the active model, by its folder and by its grid. The existing single-model case should keep checking what it checks today.

The present test, LoadModelMakesTheOpenedModelActive, fixes its model size with int n = 4, m = 3, writes that one model into one temporary folder and then creates a frmMain. That is a fair check of a first open, but it always starts from a window that has no model yet. The more delicate moment is the second open, when state from an earlier model is already there and has to give way. A window that set its active model only when none was set would get through a single open without trouble.

To cover that moment I need two model folders whose contents can be told apart. Today the code that builds a grid and saves it sits inline in the test body, tied to the one size and the one folder, so a second case would have to copy all of it. I prefer to turn that part into a private helper, WriteModel, which takes the folder and the number of columns and rows, and hands back the grid it saved. Returning the grid matters, because the grid is what an opened model gets compared with.

The sizes work out simply. Nodes are one more than cells in each direction, so WriteModel(folder, 3, 2) gives n = 4 and m = 3, exactly the numbers written by hand now: x runs from 1000 to 1300 and y from 2000 to 2200. For the second model I take 5 by 4 cells, which gives n = 6 and m = 5, with x up to 1500 and y up to 2400. The origin and the 100 m spacing stay the same, so the two models differ only in extent and cell count.

The new case opens the first folder and checks that WorkPath is that folder, so the second open really does start from a window with an active model. Then it opens the second folder and checks both WorkPath and Grid.LC. Each covers something the other does not: a window that updated the path but kept the old grid would pass on WorkPath alone, and one that ignored the second call would still report the first folder. The LC comparison only means something if the two grids differ in it. They should, since their cell counts are 6 and 20, but I would rather have the test state that than rely on it, so it asserts the two values are unequal before any window is created.

I considered feeding several sizes to the existing test as parameters. That would be shorter, but every size would get its own new window, and the replacement of one model by another would remain untested. I also considered adding the second open to the existing test. Then a failure there would be reported under a name that speaks only of the opened model becoming active, and the simple case would be harder to read. Two tests with distinct names are clearer.

The dialogs need some care. Saving happens today while DialogService.Impl is the Yes stub, and it has to stay that way, so WriteModel is called inside the try block in both tests. The side effect is that building the grid now also runs under the stub, which is harmless here and keeps an unattended run from waiting on a prompt. Opening a second model may probably ask about the first one, and the stub answers that as well. If the answer leads to a save, it presumably goes to the first model's own folder, which the later checks do not read.

Cleanup follows the pattern already used. The new case keeps both model folders under one uniquely named root, creates them before the try, and in the finally block restores the saved dialog service and deletes the root recursively. In the existing test the local name grid stays, since the checks further down probably still compare against it, and its size stays 3 by 2. Nothing outside the tests changes.

@@ -20,11 +20,10 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
         }
 
-        [Test]
-        public void LoadModelMakesTheOpenedModelActive()
+        // Quad cells of 100 m, as New Model builds them, saved into the folder by Model.SaveASCII.
+        static Grid WriteModel(string folder, int columns, int rows)
         {
-            // 3 x 2 quad cells of 100 m, as New Model builds them, saved by Model.SaveASCII.
-            int n = 4, m = 3;
+            int n = columns + 1, m = rows + 1;
             var x = new double[n, m]; var y = new double[n, m]; var z = new double[n, m]; var code = new byte[n, m];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < m; j++) { x[i, j] = 1000 + 100 * i; y[i, j] = 2000 + 100 * j; z[i, j] = -5; code[i, j] = 5; }
@@ -38,14 +37,21 @@
             written.WindModule.InitWindSheltering();
             written.Parameters.AddParameters();
 
+            written.WorkPath = folder;
+            written.SaveASCII(folder, null, null);
+            return grid;
+        }
+
+        [Test]
+        public void LoadModelMakesTheOpenedModelActive()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "ee-main-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             IDialogService saved = DialogService.Impl;
             DialogService.Impl = new Yes();
             try
             {
-                written.WorkPath = folder;
-                written.SaveASCII(folder, null, null);
+                Grid grid = WriteModel(folder, 3, 2);
 
                 using (var main = new frmMain())
                 {
@@ -62,5 +68,36 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Test]
+        public void LoadModelReplacesTheModelOpenedBefore()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ee-main-" + Guid.NewGuid().ToString("N"));
+            string first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            IDialogService saved = DialogService.Impl;
+            DialogService.Impl = new Yes();
+            try
+            {
+                Grid small = WriteModel(first, 3, 2), large = WriteModel(second, 5, 4);
+                Assert.That(large.LC, Is.Not.EqualTo(small.LC));
+
+                using (var main = new frmMain())
+                {
+                    main.LoadModel(new Model(DateTime.Today), first);
+                    Assert.That(main.ActiveModel.WorkPath, Is.EqualTo(first));
+
+                    main.LoadModel(new Model(DateTime.Today), second);
+                    Assert.That(main.ActiveModel.WorkPath, Is.EqualTo(second));
+                    Assert.That(main.ActiveModel.Grid.LC, Is.EqualTo(large.LC));
+                }
+            }
+            finally
+            {
+                DialogService.Impl = saved;
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
